Hovering over a slice of the water balance pie always gives the amount in mm, rounded to a whole number. For a LID the slices are volumes in m³, so the unit is wrong, and a small volume reads as 0. Nor does the chart say what the slices add up to.

The hover text should give the amount in the slice's own unit, with decimals for smaller amounts, and its share of the period's total. The chart title should state that total after the period name, so catchment and LID charts can be read without the tables. Slice labels stay as they are.

The hover handler returns the slice's label, a line break, and `Math.Round` of the slice's value followed by a literal " mm". Nothing in that expression depends on what kind of object the pie describes. `RefreshGraph`, on the other hand, distinguishes two cases: a catchment gets three slices labelled in mm, anything else gets five LID slices labelled in m³. So the hover text is right about the unit in one case and wrong in the other, and in the wrong case it contradicts itself, because the label on its first line already says m³.

The rounding makes this worse for a LID. Take a period with an infiltration of 0.4, an ET of 0.1, an outflow of 1.5 and no overflow or underdrain flow. Hovering over infiltration today gives "Infiltration [m³]" and then "0 mm". Both the number and the unit mislead, and the person hovering is presumably doing so to get a better figure than the picture gives.

The other gap is the total. The title is "Water Balance", a line break and the period name, so nothing in it says how much water the whole pie stands for. A share means little without that figure, and two periods with the same proportions get slices of the same size even when one is ten times as wet. I want the total in the title and the slice's share of it in the hover text, so the two can be read together.

For the unit I consider reading it back out of the label, since each label ends in a bracketed unit. That makes the handler depend on the wording of display text, which is fragile. I also consider asking `_viewModel.IsCatchment` again at hover time. That works as long as the flag agrees with what was last drawn, but the hover text should describe the pie on screen, so I would rather remember the unit at the moment of drawing. `RefreshGraph` therefore sets `_sliceUnit` once, and everything that prints an amount uses it.

The total follows the same reasoning. I could sum the properties of the selected `WaterBalance` separately, but then there are two lists of components to keep in step, one for drawing and one for adding up. Instead, a small `AddSlice` method both draws the slice and adds its value to `_sliceTotal`. Whatever is on the pie is in the total, by construction, and a component added later cannot be forgotten in one of the two.

`AddSlice` also composes the label from the component's name and the current unit. The eight labels must come out exactly as they are, for example "Runoff [mm]" and "Underdrain [m³]", because they appear on the chart. The colours, the white second colour, the 45 degree angle, the zero displacement and the order of the slices are all carried over too, so the pie itself should look the same.

Order matters inside `RefreshGraph`. The unit has to be known before the first slice, because the label needs it, and the total has to go back to zero before each redraw, otherwise choosing a second period would add to the first. The title can only be written once all slices are in, so it moves from before the clearing of the curve list to just after the two branches. It is still set before the slices have their label fonts adjusted.

For the number format, always showing two decimals would be simple, but a catchment amount of 812.35 mm suggests a precision nobody needs. Always showing whole numbers is what causes the trouble now. I settle on three steps by size: two decimals below 10, one decimal below 100, and whole numbers from 100 up. An amount above zero but under 0.01 reads as "< 0.01", so it is not mistaken for nothing, and a true zero reads as a plain "0".

With the LID example the total is 2, so the title's second line becomes the period name followed by "(total 2.00 m³)". Hovering over infiltration gives "Infiltration [m³]", then "0.40 m³", then "20.0% of 2.00 m³". The unit agrees with the label, the small volume survives, and the last line ties the slice to the title.

A catchment changes as well, and that is intended. With a runoff of 12.6, an ET of 20.4 and an infiltration of 17, hovering over runoff today gives "Runoff [mm]" and "13 mm". Afterwards it gives "Runoff [mm]", "12.6 mm" and "25.2% of 50.0 mm", under a title that ends in "(total 50.0 mm)". The present rounding also sends ties to the nearest even number, so 12.5 shows as "12 mm"; with one decimal it simply shows as 12.5 mm.

The awkward case is a period in which every component is zero. A share would then mean dividing zero by zero, so the handler leaves out the share line unless the total is above zero, and the title reads "total 0" with the unit. A very small slice of a large total can still show a share of "0.0%"; I accept that, because the amount on the line above it is the more exact figure.

The word "total" needs some care. It means the sum of the slices drawn, not rainfall or inflow, which the balance may or may not match exactly. For a LID in particular, whether outflow already contains overflow or underdrain flow depends on how the model fills those values, and that still has to be checked with whoever knows the model. If it does, the pie itself counts them twice today, and the total only makes that apparent. I describe it in the comments as the sum of the slices, so nobody reads more into it.

Nothing changes for whoever creates the control. The viewer window constructs it with a run, a glyph and a summary type, and the constructor's parameters stay as they are. The new fields and methods are private. The comment at the top that describes hovering as showing a rounded value would become false, so it has to describe the new text and the title, and the handler's own comment with its 12.6 example needs the same treatment.

A test should pin down the hover text for one catchment and one LID balance, using the figures above, since the unit is the heart of the matter. It should also select two periods one after the other and check that the second title carries only the second total, and check an all-zero period for the missing share line. The format boundaries deserve their own cases: 0, 0.004, 9.5, 10, 99.5 and 100 should read as "0", "< 0.01", "9.50", "10.0", "99.5" and "100" under a culture with a decimal point. The separator follows the user's culture, so such a test has to fix it.

@@ -4,7 +4,9 @@
  * model and makes it the data context. It then subscribes to the view model's changes so that each
  * new SelectedWaterBalance is redrawn by RefreshGraph. The first list entry is selected only after
  * that handler is attached, so a change notification raised by that assignment reaches
- * RefreshGraph. Hovering over a slice shows its label and rounded value.
+ * RefreshGraph. The chart title names the period and the sum of its slices. Hovering over a slice
+ * shows its label, its amount in the unit of the pie (mm for a catchment, m³ for a LID) and its
+ * share of that sum.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,26 @@
         /// Serves as the data context and is RefreshGraph's source for the IsCatchment flag.
         /// </summary>
         private WaterBalanceControlViewMode _viewModel;
+
+        /// <summary>
+        /// Unit of the catchment slices, which are depths.
+        /// </summary>
+        private const string CatchmentUnit = "mm";
+
+        /// <summary>
+        /// Unit of the LID slices, which are volumes.
+        /// </summary>
+        private const string LIDUnit = "m³";
+
+        /// <summary>
+        /// Unit of the slices now on the pie. RefreshGraph sets it before it adds any slice.
+        /// </summary>
+        private string _sliceUnit;
+
+        /// <summary>
+        /// Sum of the slices now on the pie. RefreshGraph resets it and AddSlice adds to it.
+        /// </summary>
+        private double _sliceTotal;
         #endregion
 
         #region Constructor
@@ -74,13 +96,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Draws one component of the water balance and counts it in the total of the pie.
+        /// </summary>
+        private void AddSlice(double value, Color color, string name)
+        {
+            string label = string.Format("{0} [{1}]", name, _sliceUnit);
+            _zedGraph.GraphPane.AddPieSlice(value, color, Color.White, 45f, 0, label);
+            _sliceTotal += value;
+        }
+
+        /// <summary>
+        /// Writes an amount with the unit of the pie, using more decimals the smaller it is.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            double size = Math.Abs(amount);
+            string text;
+
+            if (size == 0)
+                text = "0";
+            else if (amount > 0 && amount < 0.01)
+                // Two decimals would show this as nothing at all.
+                text = "< 0.01";
+            else if (size < 10)
+                text = amount.ToString("0.00");
+            else if (size < 100)
+                text = amount.ToString("0.0");
+            else
+                text = amount.ToString("0");
+
+            return text + " " + _sliceUnit;
+        }
+
         private string zgControl_PointValueEvent(ZedGraphControl sender, GraphPane pane,
                 CurveItem curve, int point)
         {
             // The cast assumes every curve is a PieItem, which holds because RefreshGraph adds
-            // only pie slices. Math.Round rounds to the nearest even number on ties, so a Runoff
-            // value of 12.6 shows "Runoff [mm]" then "13 mm", and 12.5 shows "12 mm".
-            return string.Format("{0}\n{1} mm", (curve as PieItem).Label.Text, Math.Round((curve as PieItem).Value));
+            // only pie slices. A Runoff value of 12.6 in a total of 50 shows "Runoff [mm]", then
+            // "12.6 mm", then "25.2% of 50.0 mm".
+            PieItem pie = (curve as PieItem);
+            string text = pie.Label.Text + "\n" + FormatAmount(pie.Value);
+
+            // Without a positive total there is no share to speak of.
+            if (_sliceTotal > 0)
+                text += string.Format("\n{0:0.0}% of {1}", 100 * pie.Value / _sliceTotal, FormatAmount(_sliceTotal));
+
+            return text;
         }
 
         private void InitializeGraph()
@@ -103,7 +165,10 @@
                 return;
 
             GraphPane myPane = _zedGraph.GraphPane;
-            myPane.Title.Text = "Water Balance\n" + waterBalance.PeriodName;
+            // The slice labels need the unit, and the total must not carry over from the period
+            // shown before.
+            _sliceUnit = _viewModel.IsCatchment ? CatchmentUnit : LIDUnit;
+            _sliceTotal = 0;
             // Clearing first leaves only the newly selected period's slices on the pie.
             myPane.CurveList.Clear();
 
@@ -111,18 +176,23 @@
             // slice has a white-to-colour gradient at 45 degrees and no displacement.
             if (_viewModel.IsCatchment)
             {
-                myPane.AddPieSlice(waterBalance.Runoff, Color.Red, Color.White, 45f, 0, "Runoff [mm]");
-                myPane.AddPieSlice(waterBalance.ET, Color.Green, Color.White, 45f, 0, "ET [mm]");
-                myPane.AddPieSlice(waterBalance.Infiltration, Color.Blue, Color.White, 45f, 0, "Infiltration [mm]");
+                AddSlice(waterBalance.Runoff, Color.Red, "Runoff");
+                AddSlice(waterBalance.ET, Color.Green, "ET");
+                AddSlice(waterBalance.Infiltration, Color.Blue, "Infiltration");
             }            
             else
             { 
-                myPane.AddPieSlice(waterBalance.LIDInfiltration, Color.Blue, Color.White, 45f, 0, "Infiltration [m³]");
-                myPane.AddPieSlice(waterBalance.LIDET, Color.Green, Color.White, 45f, 0, "ET [m³]");
-                myPane.AddPieSlice(waterBalance.LIDOutflow, Color.Black, Color.White, 45f, 0, "Outflow [m³]");
-                myPane.AddPieSlice(waterBalance.LIDOverflow, Color.Red, Color.White, 45f, 0, "Overflow [m³]");
-                myPane.AddPieSlice(waterBalance.LIDUnderdrainflow, Color.Orange, Color.White, 45f, 0, "Underdrain [m³]");
+                AddSlice(waterBalance.LIDInfiltration, Color.Blue, "Infiltration");
+                AddSlice(waterBalance.LIDET, Color.Green, "ET");
+                AddSlice(waterBalance.LIDOutflow, Color.Black, "Outflow");
+                AddSlice(waterBalance.LIDOverflow, Color.Red, "Overflow");
+                AddSlice(waterBalance.LIDUnderdrainflow, Color.Orange, "Underdrain");
             }
+
+            // The total is the sum of the slices drawn, so the title has to wait until all of
+            // them have been added.
+            myPane.Title.Text = string.Format("Water Balance\n{0} (total {1})",
+                waterBalance.PeriodName, FormatAmount(_sliceTotal));
 
             foreach (var pieItem in myPane.CurveList)
             {
